When the version of a FAB input cannot be determined, the reader silently picks one itself: 2010 for a file whose format is not recognised, Paragraph21Plus1_0 for an empty set of lines. A caller who knows which version the rest of the delivery uses cannot say so, except by giving up detection altogether. Let callers optionally state the version to use in exactly these cases, when reading from a file, from text lines or from parsed lines, and when only detecting the format. Detected versions must still win, and callers who state nothing must get today's results.

There are two situations in which this class has to settle on a version without evidence. Format detection for a file passes Paragraph21Version.Version2010 as the value to use when detection gives no result. The constructors that take lines look at the first element, and when there is none they settle on Paragraph21Plus1_0. Both choices are defensible as defaults, but they are fixed, and the caller has no say in either.

That matters because the version goes to the base constructor along with the data. An empty FAB is a legitimate input, and a caller often knows from the surrounding delivery which version applies. Today an empty collection of lines is labelled Paragraph21Plus1_0 even when everything around it is 2010, and an unrecognised file is labelled 2010 even when the caller knows better. The two defaults also disagree with each other, so the same lack of information leads to different versions depending on how the data arrives.

For files there is a partial way out, since the constructor with detection simply forwards to one that accepts an explicit version. That is the wrong tool here, though: an explicit version replaces detection, whereas I want detection to run and the caller's value to matter only if it finds nothing. The caller could detect first and then compare the result with 2010, but a genuine 2010 file and an undetected one would look the same. The distinction has to be made where the fallback is handed over.

So I give each of the three detecting constructors an optional trailing parameter called fallbackVersion. The shared detection routine already takes the fallback as an argument, so for files this is only a matter of passing the caller's value through instead of a literal. For lines, the value takes the place of the constant in the branch for empty input. No new detection logic is needed, and the existing decision between detected and assumed stays where it is.

For the static Formaterkennung I prefer an overload to another optional parameter. Its second parameter is the optional log, and Paragraph21Satz calls it with a file name and a log, so that signature should remain exactly as it is. The new overload takes the fallback in second position and the log last. The old method then delegates to it with 2010, which leaves a single place that calls the shared routine. The types of the second argument differ, so the two overloads are not confused, and the call with four arguments fits neither of them and still reaches the shared routine.

The defaults themselves must not move. DefaultVersion remains Paragraph21Plus1_0 and becomes the default for both line constructors; the one for parsed FabLine objects repeats that literal today, so it now refers to the constant. For files I introduce a second private constant, DefaultFileVersion, holding Version2010, and move the explanation about newer files being readable in older formats next to it. Unifying the two defaults would be tidier, but it would change results for callers who ask for nothing, and that is not what is wanted.

Take an empty string array as an example. Under the present lines, lines.Any() is false, so the version is Paragraph21Plus1_0 whatever the caller would like. With the new parameter left out the outcome is the same, and with Version2010 passed as the fallback the file is created as 2010. If the array holds one line, Any() is true, the version comes from FabLine.Formaterkennung on that line, and the fallback is never consulted, even if it contradicts what is detected.

For a file in which detection gives no result, the present code returns Version2010. Passing Paragraph21Plus1_0 as the fallback returns that instead, both from the static method and in the constructor, which forwards the value. One boundary deserves care in the documentation: with lines, the fallback applies only to empty input. What FabLine.Formaterkennung does with a first line it does not recognise is its own affair and does not change, so the parameter comment for the line constructors speaks of an empty collection and not of failed detection in general.

Existing source keeps compiling with the same meaning. Paragraph21Satz passes the lines and allowMultipleIknr, which still binds to the same constructor with the default filled in. The new constructor parameter comes after allowMultipleIknr, so no positional argument shifts. Adding an optional parameter does alter the compiled signature, so any assembly built separately against this class has to be rebuilt; within one solution that probably happens anyway.

Tests should pin both halves of the behaviour. Empty string lines and empty FabLine collections should give Paragraph21Plus1_0 without the argument and the requested version with it. A non-empty collection with a detectable first line should keep its detected version despite a different fallback. For files, an input without a detection result should give 2010 by default and the stated version otherwise, and a recognisable file should ignore the fallback. Calling the static method with only a name and a log should match calling it with 2010 spelled out.

@@ -12,9 +12,15 @@
     {
         /// <summary>
         /// Used only when lines are given with no way to detect their version, meaning an empty
-        /// input.
+        /// input, and the caller states no other version.
         /// </summary>
         private const Paragraph21Version DefaultVersion = Paragraph21Version.Paragraph21Plus1_0;
+
+        /// <summary>
+        /// Used when the version of a file cannot be detected and the caller states no other version.
+        /// Newer files can also be read in older formats, so the lower version is the safe default.
+        /// </summary>
+        private const Paragraph21Version DefaultFileVersion = Paragraph21Version.Version2010;
 
         /// <summary>
         ///     Name dieses Dateiformats: "FAB"
@@ -30,14 +36,19 @@
         ///     Legt fest, ob mehrere Datensätze mit verschiedenen IKNr
         ///     zulässig sind
         /// </param>
+        /// <param name="fallbackVersion">
+        ///     Versionsnummer, die verwendet wird, wenn die Formaterkennung kein Ergebnis liefert.
+        ///     Eine erkannte Version hat immer Vorrang.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         ///     <para><paramref name="satz" /> oder <paramref name="fileName" /> ist <b>null</b></para>
         /// </exception>
         /// <exception cref="Paragraph21FileException">
         ///     <para>Fehler beim Paragraph21-Einlesen</para>
         /// </exception>
-        public FabFile(IParagraph21Satz satz, string fileName, bool allowMultipleIknr = false)
-            : this(satz, fileName, Formaterkennung(fileName), allowMultipleIknr)
+        public FabFile(IParagraph21Satz satz, string fileName, bool allowMultipleIknr = false,
+            Paragraph21Version fallbackVersion = DefaultFileVersion)
+            : this(satz, fileName, Formaterkennung(fileName, fallbackVersion), allowMultipleIknr)
         { }
 
         /// <summary>
@@ -69,16 +80,21 @@
         ///     Legt fest, ob mehrere Datensätze mit verschiedenen IKNr
         ///     zulässig sind
         /// </param>
+        /// <param name="fallbackVersion">
+        ///     Versionsnummer, die verwendet wird, wenn <paramref name="lines" /> leer ist.
+        ///     Sonst wird die Version anhand der ersten Zeile erkannt.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         ///     <para><paramref name="satz" /> ist <b>null</b></para>
         /// </exception>
         /// <exception cref="Paragraph21FileException">
         ///     <para>Fehler beim Paragraph21-Einlesen</para>
         /// </exception>
-        public FabFile(IParagraph21Satz satz, IEnumerable<string> lines, bool allowMultipleIknr = false)
+        public FabFile(IParagraph21Satz satz, IEnumerable<string> lines, bool allowMultipleIknr = false,
+            Paragraph21Version fallbackVersion = DefaultVersion)
             : base(
                 satz, FabLine.ParseCollection(lines),
-                !lines.Any() ? DefaultVersion : FabLine.Formaterkennung(lines.First()), allowMultipleIknr)
+                !lines.Any() ? fallbackVersion : FabLine.Formaterkennung(lines.First()), allowMultipleIknr)
         { }
 
         /// <summary>
@@ -90,15 +106,20 @@
         ///     Legt fest, ob mehrere Datensätze mit verschiedenen IKNr
         ///     zulässig sind
         /// </param>
+        /// <param name="fallbackVersion">
+        ///     Versionsnummer, die verwendet wird, wenn <paramref name="lines" /> leer ist.
+        ///     Sonst gilt die Version der ersten Zeile.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         ///     <para><paramref name="satz" /> ist <b>null</b></para>
         /// </exception>
         /// <exception cref="Paragraph21FileException">
         ///     <para>Fehler beim Paragraph21-Einlesen</para>
         /// </exception>
-        public FabFile(IParagraph21Satz satz, IEnumerable<FabLine> lines, bool allowMultipleIknr = false)
+        public FabFile(IParagraph21Satz satz, IEnumerable<FabLine> lines, bool allowMultipleIknr = false,
+            Paragraph21Version fallbackVersion = DefaultVersion)
             : base(satz, lines,
-                lines.Any() ? lines.First().Paragraph21Version : Paragraph21Version.Paragraph21Plus1_0,
+                lines.Any() ? lines.First().Paragraph21Version : fallbackVersion,
                 allowMultipleIknr)
         { }
 
@@ -132,10 +153,21 @@
         /// <returns>Erkannte Formatversion</returns>
         public static Paragraph21Version Formaterkennung(string fileName, ErrorLog log = null)
         {
-            // Version 2010 is passed as the fallback when detection gives no result. The remarks
-            // say newer files can also be read in older formats, so the lower version is the safe
-            // default.
-            return Formaterkennung(fileName, FabLine.Formaterkennung, Paragraph21Version.Version2010, log);
+            return Formaterkennung(fileName, DefaultFileVersion, log);
+        }
+
+        /// <summary>
+        /// Erkennt das Paragraph21-Format einer Datei und verwendet die angegebene Version, wenn die
+        /// Erkennung kein Ergebnis liefert.
+        /// </summary>
+        /// <param name="fileName">Dateiname.</param>
+        /// <param name="fallbackVersion">Versionsnummer für nicht erkannte Dateien.</param>
+        /// <param name="log">Log für detaillierte Information (kann <b>null</b> sein)</param>
+        /// <returns>Erkannte Formatversion oder <paramref name="fallbackVersion" /></returns>
+        public static Paragraph21Version Formaterkennung(string fileName, Paragraph21Version fallbackVersion,
+            ErrorLog log = null)
+        {
+            return Formaterkennung(fileName, FabLine.Formaterkennung, fallbackVersion, log);
         }
     }
 }
